The result of registering an order carries only raw text for the status and the modification result, plus an optional order id. Anyone handling it has to compare text by hand to learn whether the order really went through, or whether it names something the server does not have.

The result should answer three questions itself: was the request accepted, is there a registered order to work with, and does the outcome point at a missing customer, user, vessel or item. Unrecognised values must still be tolerated, and the JSON must stay the same.

Today Status and ModificationResult are plain strings with a getter and a setter, mapped to the status and modificationResult fields, and OrderId is a nullable int beside them. Nothing next to those properties says what a combination of values means. The comment on OrderId says it is null when the server registers no order, for example when the request is rejected, but that is a remark for the reader and not something code can ask. Whoever receives the object has to know the server's vocabulary and spell it correctly at every point where a decision is made.

That matters because this object is passed around. Both the transport and the vessel ordering model return it from RegisterOrder, and the user configuration manager builds one from converted status values and an order id. The meaning of the values belongs with the type that carries them, so I want the answers to be read-only properties here, each sitting next to the field it interprets. IsAccepted follows Status, HasUnknownReference follows ModificationResult, and HasRegisteredOrder follows OrderId, because it combines the id with the acceptance.

The obvious alternative is to turn the two strings into enum properties. I reject that because it changes the types that existing code assigns and reads, and an unfamiliar server value could then become a deserialization failure instead of harmless text. Comparing the stored strings against a few private constants keeps the raw values available and makes an unknown value simply answer false. I use plain string equality, which is case-sensitive and accepts null on the left. These are protocol values and not user input, so being lenient about spelling would only hide a mismatch.

HasRegisteredOrder needs both conditions. An id alone is weak evidence: if a refusal ever came back with the id of the order it concerned, testing only for a value would treat it as a success. Acceptance alone is not enough either, since a caller that goes on to use the id would meet a null. With Status "Succeeded" and OrderId 42, a caller today gets just those two values; with the new properties IsAccepted and HasRegisteredOrder are both true. With "Succeeded" and a null id, IsAccepted is true and HasRegisteredOrder is false.

For a refusal, take Status "Rejected", ModificationResult "VesselNotFound" and no id. At present that is two strings and a null. Afterwards IsAccepted and HasRegisteredOrder are false and HasUnknownReference is true, which tells the caller that the order names something the server does not have. I group customer, user, vessel and item into one answer because they share that cause, and ModificationResult still says which of them it was. An outcome such as "OrderModified" gives false there, as does a null or a value introduced later. The property looks only at ModificationResult and does not consult Status, so the two stay independent facts.

Serialization is the part that could go wrong quietly. Json.NET writes public readable properties by default, so three new getters would add three fields wherever this object is serialized. Each one therefore carries JsonIgnore, which keeps them out of both reading and writing. Because they are computed at each access, they also follow later assignments through the existing setters. The class is partial, so it still has to be checked that no other part declares members with the same names.

A test should pin down accepted with and without an id, rejected with an id present, each of the four missing-entity values, and null and unfamiliar text in both string properties. It should also serialize an instance and confirm that none of the three new names appears in the output, since that is the one guarantee a later change to the attributes could break unnoticed.

@@ -8,6 +8,13 @@
     /// </summary>
     public partial class OrderRegistrationStatus
     {
+        // Values the server sends in the status and modificationResult fields.
+        private const string StatusSucceeded = "Succeeded";
+        private const string ResultCustomerNotFound = "CustomerNotFound";
+        private const string ResultUserNotFound = "UserNotFound";
+        private const string ResultVesselNotFound = "VesselNotFound";
+        private const string ResultItemNotFound = "ItemNotFound";
+
         /// <summary>
         ///     Initializes a new instance of the OrderRegistrationStatus class.
         /// </summary>
@@ -46,6 +53,16 @@
         public string Status { get; set; }
 
         /// <summary>
+        ///     True only when the server accepted the request. False for 'Rejected', 'InvalidRequest',
+        ///     a missing status and any value this client does not know.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAccepted
+        {
+            get { return Status == StatusSucceeded; }
+        }
+
+        /// <summary>
         ///     Gets or sets . Possible values include: 'OrderCreated', 'OrderModified',
         ///     'OrderIsOutdated', 'CustomerNotFound', 'UserNotFound', 'VesselNotFound', 'ItemNotFound', 'WrongItemType',
         ///     'WrongLicensePeriod', 'InvalidData', 'NotSet'
@@ -54,11 +71,37 @@
         public string ModificationResult { get; set; }
 
         /// <summary>
+        ///     True when the modification result says that the customer, user, vessel or item named by
+        ///     the order does not exist on the server. ModificationResult tells which one it was.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnknownReference
+        {
+            get
+            {
+                return ModificationResult == ResultCustomerNotFound
+                    || ModificationResult == ResultUserNotFound
+                    || ModificationResult == ResultVesselNotFound
+                    || ModificationResult == ResultItemNotFound;
+            }
+        }
+
+        /// <summary>
         /// Null when the server registers no order, for example when the request is rejected.
         /// </summary>
         [JsonProperty(PropertyName = "orderId")]
         public int? OrderId { get; set; }
 
+        /// <summary>
+        ///     True when the request was accepted and the server returned the id of the order.
+        ///     An id that comes with a refused request does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRegisteredOrder
+        {
+            get { return IsAccepted && OrderId.HasValue; }
+        }
+
         [JsonProperty(PropertyName = "message")]
         public string Message { get; set; }
     }
